A work schedule's per-day errors and change notices drift away from its actual days. Shortening the cycle leaves errors recorded for days that no longer exist. Days filled from a Cycle element, by copying a schedule, or by replacing a day's reference directly are never followed, so a later pattern change on them is silent. Recorded day errors should always match the current cycle after it is shortened, copied or read, and every day should announce pattern changes. Directly replaced references may wait for the next refresh. Copying must still raise no property change on the target.

The schedule learns about a day's pattern through a subscription on that day's reference, and it records problems in the model under the day's name. Those two things have to follow the list of references, and today they only do so in one place. The Days setter is where references are unsubscribed as the cycle shrinks, and its growing half subscribes the ones it creates. Everything else that changes the list leaves the subscriptions and the recorded errors as they were.

The shrinking loop shows the first gap. It unsubscribes the last reference and removes it, then moves on. Nothing there tells the model that the day is gone, so an error already recorded under that day's name stays. Unsubscribing makes it worse in a sense, because the removed reference can no longer trigger the call that would have cleared it.

The second gap is in ApplyCycleItems. It assigns a brand new DayPatternReference to the day's slot, with no subscription on the new object and no unsubscription on the old one. CopyTo has the same shape: it clears the target's list and refills it with AddNew, and none of the new entries is subscribed. A later change of pattern name on such a day reaches no handler, so there is no change notice and no error update from it.

There is also a leftover from the old references. One that has been replaced but is still subscribed calls OnDayPatternReferenceChanged, where IndexOf finds nothing and gives -1. That -1 goes straight to GetDayName, which probably has no sensible answer for it. Whatever comes back, the notice does not belong to any day of this schedule, so the handler should stop there.

Take a seven-day schedule with errors recorded for the days at index 5 and 6, and set Days to 5. Under the present lines both references go and both errors remain. Under the new ones the count before shrinking is 7 and the count afterwards is 5, so RefreshDayErrors(5, 7) visits exactly indexes 5 and 6 and clears them. Going from 7 to 10 instead takes the count after growth, which gives RefreshDayErrors(10, 10) and does nothing, so growth keeps its present behaviour.

For the cycle case, take a period that starts at 1 day 08:00. Its group has day 1, and today slot 1 receives an unsubscribed reference. If its DayPatternName later changes, the schedule stays quiet. With the replacement going through one helper, the old reference is released, the new one is subscribed, and the error for index 1 is brought up to date straight away, so the same later change is announced under that day's name.

I do not need a separate way to clear a removed day. RefreshDayPatternAt already asks the schedule's own error indexer for the text and either sets or clears the error, and an index past the end of the cycle has no text. Calling it for the removed indexes after the removal therefore clears them. The order matters: before the removal the same call could find the old text and set the error again. I want a comment in that branch, because this is now something the code relies on.

That also makes the long blocks in Refresh and UpdateForParentObjectDayPatternChange redundant. Each one repeats the same notification check, name lookup, and set-or-clear decision that RefreshDayPatternAt makes. Replacing both with a call leaves one rule for the day error, and their outcome is the same because the check and the indexer lookup are the same. The handler keeps its own version, since it reads the text from the reference rather than through the indexer, and those can differ for a schedule with no parent collection.

Direct replacement through DayPatterns is harder, because the assignment happens on the list and not on the schedule. The standard week is built that way, with a new reference assigned to each slot. I could try to have the list report replacements, but that means changing another type. Instead, Refresh starts by subscribing to whatever the list holds at that moment. It is a natural catch-up point, and it runs even when no day qualifies for a name refresh. Until then such a day stays unannounced, which is a limit I accept.

Subscribing has to be safe to repeat, since Refresh may run many times and most references will already be subscribed. Removing a handler that is not attached is harmless, so AttachDayPatternReferences removes and then adds for every reference. Each one ends up with a single subscription however often the method runs. Without that, every refresh would add one more duplicate notice per pattern change. Because the subscription comes before the loop reassigns names, a newly found reference can also announce itself during that same refresh, if its setter raises a change.

CopyTo needs more care because its summary promises that the target raises no PropertyChanged. The target's old references are detached before the clear, the values are copied into fresh entries, and only then are those entries subscribed. If I subscribed inside the copy loop, each copied name could fire the handler on the target and break the promise. The summary has to mention the new subscription and error update, but its statement about silence stays true for the day patterns.

The copied days' errors need a range that covers both cycles. With a ten-day target receiving a seven-day source, indexes 0 to 6 must reflect the copied patterns and 7 to 9 must be cleared, so the upper bound is the larger of the two counts, here 10. With a five-day target and the same source the bound is 7. All of this goes through the target's own notification setting, so a target built with undoable false still records nothing. A target with notifications on can now get its errors at copy time rather than at a later refresh, which a caller could notice.

The tests should pin the visible results. Shrinking from 7 to 5 with an error on the last day must leave no error under that day's name, and growing must record nothing new. After a Cycle element is read, after a copy, and after a direct replacement followed by Refresh, changing a day's pattern name must raise exactly one change for that day, even when Refresh has run twice. Changing a reference that has been replaced must raise nothing on the schedule. A copy must raise no PropertyChanged on its target while it runs.

Two things outside this work still have to be checked. I assume that ClearPropertyError does nothing when no error is recorded, which is probably so because the present code already calls it for days with blank text. It will now also run while a short schedule is being read, since a new schedule starts longer and is then cut down. I also assume that GetDayName answers for an index beyond this schedule's cycle, which seems likely as the names belong to the shared collection.

@@ -188,6 +188,7 @@
 				{
 					dayPatternList.AddNew().PropertyChanged += OnDayPatternReferenceChanged;
 				}
+				int countBeforeShrink = dayPatternList.Count;
 				while (dayPatternList.Count > value)
 				{
 					// Shrinking removes from the end and unsubscribes first, so removed references
@@ -195,6 +196,9 @@
 					dayPatternList[dayPatternList.Count - 1].PropertyChanged -= OnDayPatternReferenceChanged;
 					dayPatternList.RemoveAt(dayPatternList.Count - 1);
 				}
+				// Errors already recorded for the removed days are cleared once the days are gone;
+				// when nothing was removed the range is empty.
+				RefreshDayErrors(dayPatternList.Count, countBeforeShrink);
 				this.OnPropertyChanged("Days");
 			}
 		}
@@ -217,6 +221,12 @@
 					// The reference's position in the list picks the day column name, which is
 					// used both as the changed property name and as the error key.
 					int index = dayPatternList.IndexOf(reference);
+					if (index < 0)
+					{
+						// A reference that was replaced directly in the list may still be
+						// subscribed, but it no longer stands for any day of this schedule.
+						return;
+					}
 					string dayName = parentWorkSchedules?.GetDayName(index) ?? string.Empty;
 					this.OnPropertyChanged(dayName);
 					if (isNotificationEnabled)
@@ -348,18 +358,25 @@
 		/// <summary>
 		/// Copies name, description and start date directly into the fields, so the target raises
 		/// no PropertyChanged and no rename notice; each target list is emptied and then refilled
-		/// with one new entry per source entry, in source order.
+		/// with one new entry per source entry, in source order. The target then follows its new
+		/// day references, and its recorded day errors are brought in line with them.
 		/// </summary>
 		internal void CopyTo(WorkSchedule target)
 		{
 			target.workScheduleName = workScheduleName;
 			target.description = description;
 			target.startDate = startDate;
+			int previousTargetDays = target.Days;
+			target.DetachDayPatternReferences();
 			target.dayPatternList.Clear();
 			foreach (DayPatternReference ae in dayPatternList)
 			{
 				ae.CopyTo(target.dayPatternList.AddNew());
 			}
+			// Subscribing only after the values are in place keeps the copy itself silent.
+			target.AttachDayPatternReferences();
+			// The range covers the longer of the two cycles, so days the target lost are cleared.
+			target.RefreshDayErrors(0, System.Math.Max(previousTargetDays, target.Days));
 			target.workPeriodExceptionList.Clear();
 			foreach (WorkPeriodException ad in workPeriodExceptionList)
 			{
@@ -650,6 +667,9 @@
 		
 		public void Refresh(RefreshReason tokenRunSpace)
 		{
+			// References can be replaced directly through DayPatterns, so every refresh first makes
+			// sure that the references now in the list are followed.
+			AttachDayPatternReferences();
 			// A Partial refresh touches every day; any other reason touches only days whose
 			// pattern is unresolved but whose name is not blank.
 			for (int i = 0; i < this.Days; i++)
@@ -662,18 +682,7 @@
 					bs.DayPatternName = bs.DayPatternName;
 					// After the reference is refreshed, the model's error for that day is set or
 					// cleared to match the indexer's current error text.
-					if (this.isNotificationEnabled)
-					{
-						var name = (parentWorkSchedules?.GetDayName(i)) ?? (string.Empty);
-						if (!string.IsNullOrWhiteSpace(((IDataErrorInfo)this)[name]))
-						{
-							model.SetPropertyError(this, name);
-						}
-						else
-						{
-							model.ClearPropertyError(this, name);
-						}
-					}
+					RefreshDayPatternAt(i);
 				}
 			}
 			foreach (WorkDayException os in this.WorkDayExceptions)
@@ -756,18 +765,7 @@
 					if (bs.DayPattern == parentObject)
 					{
 						bs.DayPatternName = bs.DayPatternName;
-						if (this.isNotificationEnabled)
-						{
-							var name = (parentWorkSchedules?.GetDayName(i)) ?? (string.Empty);
-							if (!string.IsNullOrWhiteSpace(((IDataErrorInfo)this)[name]))
-							{
-								model.SetPropertyError(this, name);
-							}
-							else
-							{
-								model.ClearPropertyError(this, name);
-							}
-						}
+						RefreshDayPatternAt(i);
 					}
 				}
 				foreach (WorkDayException os in this.WorkDayExceptions)
@@ -873,8 +871,55 @@
 					model.SetPropertyError(this, text);
 					return;
 				}
+				// A day past the end of the cycle always lands here, because the indexer has no
+				// error text for it.
 				model.ClearPropertyError(this, text);
 			}
+		}
+
+		/// <summary>
+		/// Updates the model's errors for the days from firstIndex up to, but not including,
+		/// endIndex; days that are no longer in the cycle have their errors cleared.
+		/// </summary>
+		private void RefreshDayErrors(int firstIndex, int endIndex)
+		{
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				RefreshDayPatternAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Follows every reference now in the list. Unsubscribing first keeps it to one
+		/// subscription per reference, however often this is called.
+		/// </summary>
+		private void AttachDayPatternReferences()
+		{
+			foreach (DayPatternReference reference in dayPatternList)
+			{
+				reference.PropertyChanged -= OnDayPatternReferenceChanged;
+				reference.PropertyChanged += OnDayPatternReferenceChanged;
+			}
+		}
+
+		private void DetachDayPatternReferences()
+		{
+			foreach (DayPatternReference reference in dayPatternList)
+			{
+				reference.PropertyChanged -= OnDayPatternReferenceChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new reference on an existing day, moves the subscription over to it and updates
+		/// that day's error.
+		/// </summary>
+		private void ReplaceDayPatternReference(int index, DayPatternReference reference)
+		{
+			dayPatternList[index].PropertyChanged -= OnDayPatternReferenceChanged;
+			dayPatternList[index] = reference;
+			reference.PropertyChanged += OnDayPatternReferenceChanged;
+			RefreshDayPatternAt(index);
 		}
 		
 		public bool IsOwnedBy(Bindings.ObjectDefinition project)
@@ -985,7 +1030,7 @@
 					// The experiment setup's day list returns a pattern for the group's periods,
 					// and the day's reference is replaced with a new one pointing at it.
 					DayPattern2 dayPattern = model.getExperimentSetup().GetDays().GetOrCreate(dayGroup.items);
-					DayPatterns[dayGroup.day] = new DayPatternReference(model, dayPattern);
+					ReplaceDayPatternReference(dayGroup.day, new DayPatternReference(model, dayPattern));
 				}
 			}
 		}
